The call tests can only check that events arrive. None of them can show that something does not happen. The comments claim several such things without testing them. Digits are reported only after DTMF reporting is switched on. A transfer or a deflection leaves the caller's call up. The joined ends of an attended transfer stay connected. Each end reports its disconnect once. A regression in any of these would still pass today. The tests need a way to wait a short while and fail if a given event shows up, and the existing cases should use it.

Each end of a call is a Party whose SDK callbacks become short strings on a blocking queue. The only way a test reads that queue is Expect. Expect waits up to five seconds for one exact string and consumes everything it passes over. So a test can prove an event came, but never that one did not. When the deadline passes without a match, Expect fails with "No " and the event text. There is no counterpart that fails when an event does arrive.

That gap matters because several tests state negative facts in their comments without checking them. The DTMF test says digits are reported only after ReportDTMF(true), yet it switches reporting on before it sends anything. If the stand-in reported every digit regardless, the test would pass unchanged.

The transfer tests have the same weakness. The blind transfer test checks that the caller gets CallInfo and that ConnectedNumber reads 300. It never checks that the caller's call survives. A transfer that wrongly tore down the caller after sending CallInfo would pass. The deflection test stops at Ringing. The attended transfer test stops at the first DTMF digit, so the joined called ends might drop a moment later. The basic offer-and-hang-up test expects one disconnect per end, but a doubled OnCallDisconnected would go unnoticed.

I want a second method on Party beside Expect, named ExpectNo. It waits a fixed window and fails as soon as an event starting with the given text appears. The failure message is "Unexpected " followed by the whole event, so the report shows the cause and reason too.

I match on a prefix rather than the exact string because the negative checks are about kinds of events. "CallDisconnected" should catch "CallDisconnected 16 NormalCallClearing" just as well as "CallDisconnected 18 NormalCallClearing". Requiring the caller to guess the cause of a disconnect that must not happen would make the check weaker. For DTMF the same applies: "DTMF" catches any digit, so a stray earlier digit fails the check too.

ExpectNo uses the same loop shape as Expect. It computes a deadline and calls TryTake with the remaining milliseconds, clamped at zero, until TryTake returns false. After the deadline, TryTake with a zero timeout still returns true while items are queued. The loop therefore drains whatever is already waiting before it ends, which is what I want: an offending event that arrived just before the deadline is still seen.

Like Expect, ExpectNo consumes every event it takes. I considered putting passed-over events back. BlockingCollection can only add at the tail, though, so re-adding could interleave them with events that arrive meanwhile and reorder the queue. Expect is built on strict arrival order, so consuming and documenting it is safer. The consequence is that a test should call ExpectNo only after it has expected everything it still needs from that end. I state this in the method comment and in the file header, which today says only that Expect discards what it passes over.

The window defaults to 1000 ms. That is long against the latencies these tests wait for: a DTMF digit or a disconnect on the loopback line should show up well within it. It is also short enough that the extra checks add a few seconds to the suite rather than five per check. I keep the parameter so a test can widen the window if a slower event ever needs it.

The DTMF test gains two checks. First the caller sends "1" before the called end calls ReportDTMF(true), and the called end must see no "DTMF" event. Today nothing observes that digit. With the new lines, a stand-in that reports it anyway fails with "Unexpected DTMF 1". If the stand-in buffered the digit and delivered it only after reporting is enabled, the following Expect("DTMF 4") would skip it, so that behaviour stays tolerated. The existing "4#" exchange is unchanged. Afterwards ReportDTMF(false) is called, "9" is sent, and again no DTMF event may arrive. That pins down that reporting can be switched off.

The blind transfer test ends with call[0].ExpectNo("CallDisconnected") after the ConnectedNumber assertion. This confirms the transfer replaced the far end without ending the caller's own leg. The deflection test does the same on the caller after Ringing. Take the blind case: the caller's queue after CallInfo would hold nothing, or possibly further CallInfo or state events, and those pass. A "CallDisconnected 16 NormalCallClearing" there now fails the test, where the present lines would have ended the test successfully.

In the attended transfer test, both called ends must stay up after their callers' legs have ended. So first[1] and second[1] each get ExpectNo("CallDisconnected") after the DTMF proof. The earlier ActiveDisconnect expectations were on the caller legs, first[0] and second[0], so they do not interfere with these checks on the called ends. In the offer-and-hang-up test, the called and caller ends each get ExpectNo("CallDisconnected") right after their single disconnect was expected, which pins down that the disconnect is reported once.

Nothing existing is loosened: every Expect and Assert stays where it was, and the new checks only come after them. Party is nested and private to the test class. The partial framework part of the class probably has its own Expect helper and a separate event sink, which stay untouched. The new name should not collide with anything there, though that still has to be checked when building. The tests take a few seconds longer in total because of the one-second windows, which seems an acceptable price for checking what the comments already claim.

@@ -5,6 +5,9 @@
  * one. Dial creates the calling CommCall, Host.OnIncomingCall wraps each offered handle in a new
  * Party, and TakeOffered hands that Party to the test. Tests then drive both ends and call Expect
  * in the order the events must arrive, because Expect discards every event it passes over.
+ * ExpectNo checks that something does not happen: it waits a short window and fails on any event
+ * starting with the given text, discarding the others just as Expect does, so it comes after the
+ * last Expect a test still needs from that end.
  */
 using System;
 using System.Collections;
@@ -62,6 +65,25 @@
                         return;
                 }
                 Assert.Fail("No " + Event);
+            }
+
+            /// <summary>
+            /// Waits the given time and fails if an event beginning with the text arrives in it,
+            /// passing over others.
+            /// </summary>
+            internal void ExpectNo(string Event, int Milliseconds = 1000)
+            {
+                // Like Expect, every event taken in the window is consumed. A prefix such as
+                // "CallDisconnected" covers every cause and reason, "DTMF" every digit. Events
+                // already queued when the window closes are still drained and checked, because
+                // TryTake with a 0 timeout returns them before it returns false.
+                string next;
+                DateTime end = DateTime.Now.AddMilliseconds(Milliseconds);
+                while (m_Events.TryTake(out next, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+                {
+                    if (next.StartsWith(Event, StringComparison.Ordinal))
+                        Assert.Fail("Unexpected " + next);
+                }
             }
 
             /// <summary>
@@ -276,6 +298,9 @@
             // NormalCallClearing with the same cause 16.
             called.Expect("CallDisconnected 16 ActiveDisconnect");
             caller.Expect("CallDisconnected 16 NormalCallClearing");
+            // Each end reports its disconnect only once.
+            called.ExpectNo("CallDisconnected");
+            caller.ExpectNo("CallDisconnected");
         }
 
         [Fact]
@@ -305,12 +330,19 @@
         public void DtmfDigitsReachTheFarEnd()
         {
             Party[] call = Connect("200");
-            // Digits are reported only after ReportDTMF(true); each character of "4#" arrives as
-            // its own event, in order.
+            // Digits are reported only after ReportDTMF(true), so one sent before it gives no
+            // event at the far end.
+            call[0].Call.SendDTMF("1");
+            call[1].ExpectNo("DTMF");
+            // Once reporting is on, each character of "4#" arrives as its own event, in order.
             call[1].Call.ReportDTMF(true);
             call[0].Call.SendDTMF("4#");
             call[1].Expect("DTMF 4");
             call[1].Expect("DTMF #");
+            // ReportDTMF(false) switches the reports off again.
+            call[1].Call.ReportDTMF(false);
+            call[0].Call.SendDTMF("9");
+            call[1].ExpectNo("DTMF");
         }
 
         [Fact]
@@ -329,6 +361,8 @@
             // ConnectedNumber reads 300.
             call[0].Expect("CallInfo");
             Assert.Equal("300", call[0].Call.ConnectedNumber);
+            // The transfer replaces the far end without ending the caller's own call.
+            call[0].ExpectNo("CallDisconnected");
         }
 
         [Fact]
@@ -343,6 +377,8 @@
             Assert.Equal("200", deflected.Call.RedirectingNumber);
             deflected.Call.Alert();
             caller.Expect("Ringing");
+            // Deflection moves the call on; it does not disconnect the caller.
+            caller.ExpectNo("CallDisconnected");
         }
 
         [Fact]
@@ -358,6 +394,9 @@
             second[1].Call.ReportDTMF(true);
             first[1].Call.SendDTMF("7");
             second[1].Expect("DTMF 7");
+            // The joined called ends stay up after both caller legs have gone.
+            first[1].ExpectNo("CallDisconnected");
+            second[1].ExpectNo("CallDisconnected");
         }
 
         [Fact]
